An AI dash that measures its own length always covers the full shaped distance to the target, so the agent ends up on top of it, and a far-away target produces an arbitrarily long, fast dash. A fixed-length dash has the opposite trouble: it runs past any target nearer than its set length. Designers need to be able to have the dash stop a chosen gap short of the target in both modes, and to cap the length of a measured dash. Animator states that leave the new settings alone must dash exactly as they do today.

The dash has two ways of choosing its length. With IsFixedDistance set, Awake turns MoveDistance, MoveDuration and FallOff into _startSpeed once, and each dash hands that value to OnAnimForceMove. With it cleared, every DashMode case measures the shaped vector into maxDistance and derives _startSpeed from it. In neither branch does anything compare the length with where the agent ought to end up.

For a measured dash this means the length is the whole shaped distance. If the vector to the target is (5, 1) and DashMode is Horizontal, the y part goes to zero, maxDistance is 5, and the speed is derived for 5 units. Assuming CalculateForceMoveStartSpeed does what its name says, the agent finishes level with the target. For a melee lunge the natural end point is some reach away, and today that can only be approximated by giving up on measuring altogether.

Nor is there an upper bound. The duration is the fixed MoveDuration, so a target 20 units away is covered in the same time as one 2 units away, just much faster. A designer who likes the adaptive length at normal fighting range has no means of keeping it sane at long range. Despite its name, maxDistance is only the measured length and limits nothing.

The fixed mode fails the other way round. With MoveDistance at 2 and a target 1.5 units away horizontally, the speed is still the one for 2 units, so the dash should end about 0.5 units past the target. The vector is right there in the method, but its length is never consulted in that mode.

I want two controls. One is a switch, StopShortOfTarget, with a gap, StopDistance, which applies in both modes. The other is MaxDashDistance, which applies only to the measured mode, because MoveDistance already says how long a fixed dash is. I prefer a separate switch to treating a gap of zero as off, since a gap of zero is a useful request in fixed mode: go up to the target but no further. For the cap, zero has no sensible meaning as a length, so zero can stand for no limit.

Taking the first example again, a shaped length of 5 with StopDistance at 1 leaves 4 units of room, so the speed is derived for 4. If MaxDashDistance is 3 as well, the dash is 3 units long. The order matters here: the gap comes off first and the cap is applied to what remains, so the cap reads as the longest dash that can actually happen. In the fixed example, 1.5 units with a gap of 1 leaves 0.5, which is less than MoveDistance, so the speed is derived for 0.5.

Putting this arithmetic into each DashMode case would mean repeating it four times, next to a speed calculation that is already repeated four times. The cases really differ only in how they shape the vector. Once Horizontal has zeroed y, the magnitude is the absolute x, and once Vertical has zeroed x, it is the absolute y. So the switch can do nothing but shaping, and a single step after it can work out the speed from distVec.magnitude. That gives the same length in every mode as the separate measurements do now.

That step fits in a small method, TryGetDashSpeed, which takes the shaped length and reports the speed, or reports that there is nowhere to go. It must not write its result into _startSpeed. In fixed mode that field holds the value prepared in Awake, and a shortened dash that overwrote it would make every later dash of the same behaviour short too. The result therefore goes out through a local, and the field keeps a single meaning: the full fixed-length speed.

When the target is already inside the gap, the room is zero or negative. Deriving a speed from a negative distance makes no sense, and launching a forced move at zero speed might still hold the agent for MoveDuration, depending on what OnAnimForceMove does. Leaving the move out is cleaner. Facing should still be aligned, because an attacker that is already close enough should turn to its target all the same, so only the OnAnimForceMove call becomes conditional. This also covers a Horizontal dash at a target straight overhead when stopping short is on.

Inverse needs care. There the agent moves away from the target, so a gap in front of the target has no meaning and must not shorten the retreat or cancel it at close range. I switch the gap off when Inverse is set. The cap still makes sense for a measured retreat, since it bounds how far the agent travels in either direction, so it stays in force. The vector is still flipped after the length is settled, as it is now.

Defaults decide whether existing states are safe. StopShortOfTarget starts false and MaxDashDistance starts at zero, and assets saved before these fields exist should pick up those initial values. On that path a fixed dash returns _startSpeed untouched, and a measured dash derives its speed from the same shaped length as before. A zero-length measured dash also still reaches OnAnimForceMove, since only the stop-short setting can suppress the call. StopDistance can start at 1, because it is ignored until the switch is on.

Bad inspector values are cheap to absorb. A negative StopDistance would send the agent through the target, which contradicts the setting, so I treat it as zero. A negative MaxDashDistance falls under the same greater-than-zero check as zero and means no limit. I leave the direction vector unscaled: the fixed mode already passes a raw vector alongside an independently chosen speed, so the agent probably uses it only as a direction.

The gap is measured along the shaped vector, so in Horizontal mode it is a horizontal gap, and in LowerSemicircle mode with a higher target it is horizontal as well. It starts from whatever point the vector is measured from, which is probably the agent's center or a chosen body part; it is not a gap between collider edges, and the designer has to allow for body size. The length is also settled once when the trigger fires, so a target that moves mid-dash can still end up nearer or farther than the gap. Tracking it would be a different feature.

A test should pin the defaults first: fixed and measured dashes hand over the same speed as now in all four modes. Then come the 5-unit case giving 4 and, with the cap, 3, and the fixed 1.5-unit case giving 0.5. The boundary is worth a case of its own: at 3 units with a gap of 1 and MoveDistance 2, the room equals the fixed length and the prepared speed is used. A short fixed dash followed by a long one should show that the full speed survives. Finally, a target inside the gap should cause no forced move but still a turn, while the same distance with Inverse should move as usual.

@@ -2,9 +2,10 @@
  * Launches an AI-controlled agent in a forced dash toward its target, or toward the player, at a
  * set point of an animator state. Awake precomputes the start speed when the distance is fixed. On
  * entry the agent and its AI controller are cached, and the trigger is polled on entry and on each
- * update. Each hit measures the vector to the target, shapes it by DashMode, recomputes the speed
- * from the shaped length when the distance is not fixed, and hands speed, falloff, duration and
- * direction to the agent.
+ * update. Each hit measures the vector to the target, shapes it by DashMode, picks the speed from
+ * the fixed distance or from the shaped length, and hands speed, falloff, duration and direction to
+ * the agent. The dash can optionally stop a gap short of the target, and a measured dash can be
+ * capped in length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
     public float MoveDistance = 2f;
     public bool Inverse;
 
+    /// <summary>
+    /// When set, the dash ends at least StopDistance before the target, in fixed and in measured
+    /// mode alike. It has no effect together with Inverse, which moves away from the target.
+    /// </summary>
+    [Tooltip("是否在目标前停下 (Inverse时无效)")]
+    public bool StopShortOfTarget;
+
+    /// <summary>
+    /// Gap left to the target, measured along the shaped dash vector. Negative values count as 0.
+    /// </summary>
+    [Tooltip("停下时与目标保持的距离")]
+    public float StopDistance = 1f;
+
+    /// <summary>
+    /// Longest dash allowed when the distance is not fixed. 0 or less means no limit.
+    /// </summary>
+    [Tooltip("非固定距离时的最大移动距离, 0表示不限制")]
+    public float MaxDashDistance = 0f;
+
     [Range(0f, 4f)]
     public float MoveDuration = 0.5f;
     public EDashMode DashMode;
@@ -52,8 +72,9 @@
     {
         if (IsFixedDistance)
         {
-            // With a fixed distance the speed depends only on MoveDistance, MoveDuration and
-            // FallOff, so it is computed once here and reused by every dash.
+            // With a fixed distance the full-length speed depends only on MoveDistance,
+            // MoveDuration and FallOff, so it is computed once here and reused by every dash that
+            // is not shortened by StopShortOfTarget.
             _startSpeed = XUtil.CalculateForceMoveStartSpeed(MoveDistance, MoveDuration, FallOff);
         }
         oneShotTrigger = new AnimOneShotTrigger(StartTime, true);
@@ -90,6 +111,48 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the start speed of one dash from the length of the shaped vector to the target.
+    /// Returns false when the agent already stands within the gap it should keep, so that there is
+    /// nowhere left to dash.
+    /// </summary>
+    bool TryGetDashSpeed(float targetDistance, out float startSpeed)
+    {
+        // An inverse dash leaves the target behind, so there is no gap to respect.
+        bool stopShort = StopShortOfTarget && !Inverse;
+        float room = targetDistance - Mathf.Max(0f, StopDistance);
+
+        if (stopShort && room <= 0f)
+        {
+            startSpeed = 0f;
+            return false;
+        }
+
+        if (IsFixedDistance)
+        {
+            if (stopShort && room < MoveDistance)
+            {
+                // _startSpeed is left alone here, because later dashes may have room for the
+                // full distance again.
+                startSpeed = XUtil.CalculateForceMoveStartSpeed(room, MoveDuration, FallOff);
+            }
+            else
+            {
+                startSpeed = _startSpeed;
+            }
+            return true;
+        }
+
+        // The gap comes off first, so MaxDashDistance bounds the distance really travelled.
+        float dashDistance = stopShort ? room : targetDistance;
+        if (MaxDashDistance > 0f)
+        {
+            dashDistance = Mathf.Min(dashDistance, MaxDashDistance);
+        }
+        startSpeed = XUtil.CalculateForceMoveStartSpeed(dashDistance, MoveDuration, FallOff);
+        return true;
     }
 
     void ForceDashToTarget()
@@ -132,34 +195,16 @@
                 
             }
 
-            // This stays 0 in fixed-distance mode and is only used to derive the speed when the
-            // distance is not fixed.
-            float maxDistance = 0f;
-
+            // The modes only shape the vector. The speed is derived from its length afterwards.
             switch (DashMode)
             {
                 case EDashMode.TwoDirection:
-                    if (!IsFixedDistance)
-                    {
-                        maxDistance = distVec.magnitude;
-                        _startSpeed = XUtil.CalculateForceMoveStartSpeed(maxDistance, MoveDuration, FallOff);
-                    }
                     break;
                 case EDashMode.Horizontal:
                     distVec.y = 0f;
-                    if (!IsFixedDistance)
-                    {
-                        maxDistance = Mathf.Abs(distVec.x);
-                        _startSpeed = XUtil.CalculateForceMoveStartSpeed(maxDistance, MoveDuration, FallOff);
-                    }
                     break;
                 case EDashMode.Vertical:
                     distVec.x = 0f;
-                    if (!IsFixedDistance)
-                    {
-                        maxDistance = Mathf.Abs(distVec.y);
-                        _startSpeed = XUtil.CalculateForceMoveStartSpeed(maxDistance, MoveDuration, FallOff);
-                    }
                     break;
                 case EDashMode.LowerSemicircle:
                     // For example, a target up and to the right at (3,2) becomes (3,0), while one
@@ -168,17 +213,20 @@
                     {
                         distVec.y = 0f;
                     }
-                    if (!IsFixedDistance)
-                    {
-                        maxDistance = distVec.magnitude;
-                        _startSpeed = XUtil.CalculateForceMoveStartSpeed(maxDistance, MoveDuration, FallOff);
-                    }
-                    break;
-            }
+                    break;
+            }
+
+            float startSpeed;
+            bool canDash = TryGetDashSpeed(distVec.magnitude, out startSpeed);
+
             // Inverse flips the vector after shaping and after the speed is derived, so the agent
-            // dashes away from the target at the same speed.
+            // dashes away from the target. StopShortOfTarget does not shorten such a dash.
             distVec = Inverse ? -distVec: distVec;
-            _agent.OnAnimForceMove(_startSpeed, FallOff, MoveDuration, distVec);
+            if (canDash)
+            {
+                _agent.OnAnimForceMove(startSpeed, FallOff, MoveDuration, distVec);
+            }
+            // The agent turns to a target that is already within the gap, even without a dash.
             // A purely vertical dash leaves facing unchanged because its x is zero.
             if (AlignFaceDirection && distVec.x !=0)
             {
